The loading overlay can only show a fixed secondary text from the moment it is set. When a load drags on, the user watches the same spinner and the same words, and a screen that wants to say "still working" has to run and cancel its own timer.

Let a screen hand the overlay a secondary text together with a delay in milliseconds. The text should appear by itself once the overlay has been attached to a window for that long, never after it has been detached, and setting the secondary text directly should cancel it. Screens that don't use this must see no difference.

The overlay starts its spinner during initialization and then shows whatever it is told. SetSecondaryText writes the string into SecondaryTextView and shows or hides that view depending on whether the string is null. That happens at once, and nothing in the class relates a text to how long the overlay has been up. The one thing a loading screen most often needs to add, a reassurance when the wait becomes long, is therefore left to every screen that uses it.

Doing it outside is awkward because the timer's lifetime is really the overlay's lifetime. A fragment that posts its own callback has to remember to remove it when the load completes, and must not let it overwrite a newer message. The overlay knows when it joins and leaves a window, so it is the natural owner. I know that SpotlightFragment creates a LoadingInterstitial from its Activity and calls SetPrimaryText with a loading text; a screen like that should be able to add a late message with one further call.

I add a public ScheduleSecondaryText taking the text and a delay in milliseconds. I prefer a separate method to an extra parameter on SetSecondaryText, because the two do different things: one changes the view now, the other leaves the current text alone and replaces it later. The existing signature stays as it is, so code compiled against it is not affected. I also choose the secondary text only, since the primary text says what is loading and should not change merely because time passes.

For the timer I use the view's own PostDelayed and RemoveCallbacks instead of a separate timer object. The callback then runs on the UI thread, where touching SecondaryTextView is allowed. The Action overloads fit, which is why the System namespace is imported. I keep the delegate in a single field, assigned in Initialize, so that what is posted and what is removed are plainly the same object.

The delay should measure what the user has waited, not how long the object has existed. A view can be built and configured well before it is added to a window, so scheduling on a detached overlay only stores the text and delay, and OnAttachedToWindow starts the countdown. If the overlay is already attached, the countdown starts with the call. I track attachment in a small boolean set by the two window overrides; the platform's own attached property only exists from a later API level, and I have not checked which minimum this app supports.

Detaching removes the pending callback before the base implementation runs, so the message cannot fire on an overlay that has left the window. I keep the stored text at that point, which means an overlay that is attached again begins a fresh full delay. That seems right to me: a new appearance is a new wait. Once the text has been shown the stored value is cleared, so a later attach does not start the countdown for it a second time.

The interplay with SetSecondaryText needs a clear rule, and I take the simplest one: the latest call wins. A direct set drops any scheduled text, because a screen that reports something new does not want an older message to cover it a moment later. Scheduling after a direct set keeps the current text until the delay is over. When nothing is scheduled, the cancel step does not touch the message queue at all, so a caller that never uses the new method gets the same text and the same visibility as before.

Take an attached overlay where SetSecondaryText is called with "Fetching stations". Today that string stays until someone sets another. With the new method, a following ScheduleSecondaryText("Still working", 8000) leaves "Fetching stations" in place and swaps it for "Still working" about 8000 milliseconds later. If SetSecondaryText("Almost done") comes at 5000 milliseconds, the callback is removed, the stored text becomes null, and "Almost done" remains.

Scheduling again replaces the earlier schedule, because the old callback is removed before the new values are stored. A null text therefore serves as a plain cancel: the old callback goes, nothing new is posted, and the text on screen is left alone. That differs from a null passed to SetSecondaryText, which hides the view, so I say so in the comment above the method. An empty string counts as a text, in line with the existing test against null.

One limit is worth stating. The countdown follows attachment, not visibility, so an overlay that is hidden while still attached keeps counting. A screen that reuses one instance that way should schedule again when it shows it. I considered reacting to visibility changes, but that callback can arrive while the base view is still being constructed on some platform versions, which is a poor trade for a convenience. The header comment also needs a sentence, since it sums up how texts get shown.

Tests should pin down that a text scheduled before attaching does not appear until the delay has passed after attaching, and that detaching early leaves the old text untouched. They should also cover a direct set cancelling the scheduled one, a second schedule replacing the first, and null cancelling without hiding the view. A last check is that, with nothing scheduled, SetSecondaryText still shows the view for an empty string and hides it for null.

@@ -2,8 +2,10 @@
  * Full-screen overlay that inflates its layout into itself and exposes the text, button and icon
  * views it contains. All three constructors run Initialize, so the spinner on the outline icon
  * starts rotating as soon as the view exists. Each text setter shows its view for any non-null
- * string and hides it for null.
+ * string and hides it for null. A secondary text can also be scheduled to appear after a delay,
+ * counted while the view is attached to a window, so that a slow load can explain itself.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -18,6 +20,13 @@
 	public class LoadingInterstitial : FrameLayout
 	{
 		bool animate_spinner;
+
+		// Text waiting to replace the secondary text, or null when nothing is scheduled.
+		string scheduled_secondary_text;
+		long scheduled_secondary_delay;
+		bool attached_to_window;
+		// Held in a field so that the delegate posted is the one that is later removed.
+		Action show_scheduled_secondary_text;
 
 		public LoadingInterstitial(Context context) : base(context)
 		{
@@ -59,6 +68,21 @@
 			}
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			attached_to_window = true;
+			StartSecondaryTextTimer();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// The scheduled text is kept, so attaching again starts a fresh, full delay.
+			StopSecondaryTextTimer();
+			attached_to_window = false;
+			base.OnDetachedFromWindow();
+		}
+
 		void Initialize ()
 		{
 			// A clickable, focusable overlay consumes touches and focus, so views beneath it do
@@ -80,6 +104,7 @@
 			this.IconOutline = FindViewById<ImageView> (Resource.Id.loading_interstitial_icon_outline);
 			// This must run after IconOutline is assigned, because the setter animates that view.
 			AnimateSpinner = true;
+			show_scheduled_secondary_text = ShowScheduledSecondaryText;
 		}
 
 		public void SetPrimaryText(string text)
@@ -91,8 +116,23 @@
 
 		public void SetSecondaryText(string text)
 		{
+			// A text set directly is newer than a scheduled one, so the scheduled one is dropped.
+			StopSecondaryTextTimer();
+			scheduled_secondary_text = null;
 			SecondaryTextView.Text = text;
 			SecondaryTextView.SetBoolAsViewState(text != null);
+		}
+
+		// Replaces the secondary text after delayMillis, counted from this call if the view is
+		// attached to a window and otherwise from the moment it is attached. The current text stays
+		// until then. A new call replaces the earlier schedule; null only cancels it and does not
+		// hide the view.
+		public void ScheduleSecondaryText(string text, long delayMillis)
+		{
+			StopSecondaryTextTimer();
+			scheduled_secondary_text = text;
+			scheduled_secondary_delay = delayMillis;
+			StartSecondaryTextTimer();
 		}
 
 		public void SetPrimaryButtonText(string text)
@@ -106,5 +146,25 @@
 			SecondaryAction.Text = text;
 			SecondaryAction.SetBoolAsViewState(text != null);
 		}
+
+		void StartSecondaryTextTimer()
+		{
+			if(attached_to_window && scheduled_secondary_text != null)
+				PostDelayed(show_scheduled_secondary_text, scheduled_secondary_delay);
+		}
+
+		void StopSecondaryTextTimer()
+		{
+			if(attached_to_window && scheduled_secondary_text != null)
+				RemoveCallbacks(show_scheduled_secondary_text);
+		}
+
+		void ShowScheduledSecondaryText()
+		{
+			// Cleared first, because the callback is already running and needs no removal.
+			string text = scheduled_secondary_text;
+			scheduled_secondary_text = null;
+			SetSecondaryText(text);
+		}
 	}
 }
